The finished-turn sweep logs a warning or failure once, when it first turns up, and then says nothing more about it. The log cannot show whether an old problem still stands or went away by itself, and a lasting one is easily lost behind hours of later output.

Keep the immediate log line for new problems. While one persists, repeat it as a warning about once an hour, saying how long it has lasted. When a successful sweep no longer reports it, log that once at information level, also with the duration. A sweep that fails must not make problems look resolved.

After a successful sweep, the service joins report.Warnings and report.Failures into one ordinal set, logs every text that was not in lastWarnings, and then overwrites lastWarnings with the new set. That keeps a standing problem from filling the log on every pass, which is clearly the intent. The cost is that the only thing remembered about a problem is its text. Nothing records when it began or when it was last mentioned, so the service has nothing further to say about it.

Two gaps follow. A text that stays in the set is skipped on every later pass, however long it stays. A text that leaves the set is simply dropped when the field is overwritten, with no line at all. The comment in the sweep says that only change is reported, yet only one direction of change is: arrival. Someone opening the log in the afternoon sees a warning from the morning and cannot tell a solved problem from one that still stands.

Take a sweep every 300 seconds and a warning A that first shows up at 12:00, persists, and is absent from the pass at 14:10. Under the present lines the log holds one warning at 12:00 and nothing else. With what I have in mind it holds the warning at 12:00, a repeat at 13:00 with a duration of one hour, another at 14:00 with two hours, and an information line at 14:10 saying that A is no longer reported after two hours and ten minutes. Timer jitter may push a repeat to the following pass, which is harmless.

So the memory has to become a map from text to two moments: when the problem was first seen and when it was last logged. Both are needed, because the duration must count from the beginning while the hourly rhythm counts from the last line. I build a fresh map on each successful pass, carrying entries over for texts that are still present, and swap it in at the end. That keeps the present replace-not-merge behaviour, so a problem that leaves and returns counts as new and its duration starts over.

For time I use the injected clock, which is already a field here, rather than the system clock. Its timestamps with GetElapsedTime measure elapsed time and do not jump when the wall clock is adjusted, and a test can drive them with a fake provider. Counting passes instead would be simpler, but then the meaning of an hour would depend on the sweep interval, and failed passes would have to be counted too. I read one timestamp per pass so that all lines from that pass agree.

The hour is a private constant. A setting would be more flexible, but it would widen the configuration for something nobody needs to tune yet. If the sweep interval is itself an hour or more, each pass repeats the standing warnings, which at that pace is reasonable. The comparison is inclusive, so exactly one hour since the last line is enough to trigger the repeat.

The failed pass needs care. The catch block logs the error and returns null without touching the remembered warnings, and that has to stay so: a sweep that threw says nothing about whether A is gone. Since the bookkeeping runs only after the orchestrator has returned a report, this holds by itself. The duration keeps running across failed passes, and if they cover more than an hour, the next good pass that still reports A repeats it straight away. After a restart the memory is empty, as it is today, so standing problems are logged as new.

The new line says that the problem is no longer reported rather than that it was fixed, because absence from the report is all the service knows. One thing still has to be checked in the orchestrator: whether any warning text carries a changing value such as an age or a counter. Such a text is already logged as new on every pass, and it would now also produce a line for the old wording each time. If that happens, the cure is probably a stable text there, not fuzzy matching here.

The service is registered as a hosted service, and neither its constructor nor the result of SweepOnceAsync changes, so that registration is unaffected. Tests should use a fake clock and pin down these cases: a new warning is logged once; a pass at 59 minutes is silent and one at 60 repeats it; the repeat after that waits another full hour; disappearance gives exactly one information line with the full duration; the sequence {A,B}, {B}, {A,B} logs A as new twice; and a throwing sweep in between reports nothing as gone.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that periodically asks a freshly scoped TurnOrchestrator to sweep
  * finished turns, then logs the outcome. Closed turns are logged on every pass, but warnings and
- * failures are logged only when newly seen, tracked in lastWarnings across passes.
+ * failures are logged when newly seen, about once an hour while they last, and once more when a
+ * pass no longer reports them, tracked in openWarnings across passes.
  */
 using PriroTec.Conductor.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,10 +21,16 @@
     readonly TimeProvider clock;
     readonly ILogger<TurnFinishedSweepService> logger;
     /// <summary>
-    /// Warning and failure texts from the last successful pass; it is replaced, not merged, each
-    /// time.
+    /// Warning and failure texts from the last successful pass, with their times; it is replaced,
+    /// not merged, each time.
     /// </summary>
-    HashSet<string> lastWarnings = new(StringComparer.Ordinal);
+    Dictionary<string, OpenWarning> openWarnings = new(StringComparer.Ordinal);
+
+    /// <summary>How long a standing warning stays silent before it is logged again.</summary>
+    static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(1);
+
+    /// <summary>Clock timestamps of a warning's first sighting and of its latest log line.</summary>
+    sealed record OpenWarning(long FirstSeen, long LastLogged);
 
     public TurnFinishedSweepService(IServiceScopeFactory scopes,
         IOptions<ConductorOptions> options, TimeProvider clock,
@@ -52,6 +59,36 @@
             await SweepOnceAsync(stoppingToken);
     }
 
+    /// <summary>
+    /// Logs what changed since the last successful pass: new warnings, standing ones that are due
+    /// for a reminder, and those that are no longer reported.
+    /// </summary>
+    void ReportWarningChanges(HashSet<string> current)
+    {
+        var now = clock.GetTimestamp();
+        var next = new Dictionary<string, OpenWarning>(StringComparer.Ordinal);
+        foreach (var warning in current)
+        {
+            if (!openWarnings.TryGetValue(warning, out var open))
+            {
+                logger.LogWarning("{FinishedTurnSweep}", warning);
+                open = new OpenWarning(now, now);
+            }
+            else if (clock.GetElapsedTime(open.LastLogged, now) >= ReminderInterval)
+            {
+                logger.LogWarning("{FinishedTurnSweep} (hala suruyor: {OpenFor})",
+                    warning, clock.GetElapsedTime(open.FirstSeen, now));
+                open = open with { LastLogged = now };
+            }
+            next[warning] = open;
+        }
+        // A warning that disappears is forgotten: if it comes back, it is new again.
+        foreach (var (warning, open) in openWarnings.Where(w => !current.Contains(w.Key)))
+            logger.LogInformation("Artik bildirilmiyor ({OpenFor} surdu): {FinishedTurnSweep}",
+                clock.GetElapsedTime(open.FirstSeen, now), warning);
+        openWarnings = next;
+    }
+
     internal async Task<TurnSweepReport?> SweepOnceAsync(CancellationToken ct)
     {
         try
@@ -63,20 +100,17 @@
             foreach (var closed in report.Closed)
                 logger.LogInformation("{FinishedTurnSweep}", closed);
             // kalici uyari ayni turda surur; her tarama loga basmak yerine yalniz
-            // degisim bildirilir.
-            var current = report.Warnings.Concat(report.Failures).ToHashSet(StringComparer.Ordinal);
-            // Passes reporting {A,B}, then {B}, then {A,B} log A and B, then nothing, then A
-            // again, because a warning that disappears is forgotten.
-            foreach (var warning in current.Where(w => !lastWarnings.Contains(w)))
-                logger.LogWarning("{FinishedTurnSweep}", warning);
-            lastWarnings = current;
+            // degisim bildirilir, suren uyari da saatte bir hatirlatilir.
+            ReportWarningChanges(
+                report.Warnings.Concat(report.Failures).ToHashSet(StringComparer.Ordinal));
             return report;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // tarama dusse de surec ayakta kalir; sonraki taramada tekrar denenir
             logger.LogError(ex, "Biten tur supurmesi dustu; sonraki taramada tekrar denenecek.");
-            // A failed pass leaves lastWarnings unchanged, while cancellation still propagates.
+            // A failed pass leaves openWarnings unchanged, so no warning counts as gone because
+            // of it, while cancellation still propagates.
             return null;
         }
     }
